Removing a group that still has users is a dead end on the Groups and Rights tab. It only says to move the users on the Users tab first, and that tab offers no quick way to see who is in which group. The group list also gives no hint of which groups are in use.

The Groups tab should show how many users each group has and list the members of the selected group, with a double-click opening that user's dialog. Removing a group that has members should ask which group they move to, then remove it. Cancel should leave everything as it was.

Today the Groups and Rights tab knows nothing about users. The left panel has a heading, the group list and three buttons. `RefreshGroups` fills `_groupList` with plain `g.Name` strings. The Remove button counts `_users.Count(u => u.GroupId == g.Id)`, and when that count is above zero it shows "{0} user(s) are in \"{1}\". Move them to another group first (Users tab)." and returns. The administrator then has to switch tabs, open every member through Change..., pick a new group, switch back and try again. The only way to find the members is to read down the Group column of the users list. So membership lives in one tab and the delete rule in the other, and nothing in the Groups tab joins them.

I want three things there. The group list should carry a member count, so an unused group is obvious. A members box under the groups should list the users of the selected group, and a double-click should open the same user dialog the Users tab uses. Remove should offer to move the members somewhere and then delete the group, in one go.

For the counts, the list entries become labels built by a small `GroupLabel` helper, for example "Operators   (2 users)". Nothing reads `_groupList` item text back into the model. `SelGroup` indexes `_groups` by position. The rename handler writes `_groupName.Text` into `g.Name` and only uses the list entry for display. `EditUser` fills its combo from `g.Name`. `Apply` checks `_groups` names. So a count in the label cannot leak into a saved name. The rename handler's replacement of the selected entry switches to `GroupLabel(g)`, so typing a new name keeps the count visible.

Counts go stale whenever a user is added, removed or moved, and all of those paths already end in `RefreshUsers`. The group rebuild and the rename handler call it too. So the simplest hook is to make `RefreshUsers` finish by refreshing the group labels and the members box. `RefreshUsers` is called once in the constructor before `RefreshGroups`, while `_groupList` is still empty. The label refresh therefore loops only while `i` is below both `_groups.Count` and `_groupList.Items.Count`, which makes that first call a no-op.

The label refresh needs care with `_loading`. Replacing a ListBox item re-inserts it, and for the selected item it sets the selection again, which raises `SelectedIndexChanged`. Without the guard, `LoadGroup` would reload the group in the middle of a rename and overwrite the text box. The rename handler already wraps its own replacement in `_loading`. My refresh is also reached from that handler (through `RefreshUsers`), though only after the handler has set `_loading` back to false. It saves the previous value, sets `_loading` to true, and restores the saved value afterwards. It also skips entries whose text has not changed, so an ordinary refresh touches nothing.

The members box is a plain `ListBox` with no change events wired, so filling it needs no guard. It lines up by index with a `_memberRefs` list of `UserAccount` objects, the same parallel-list pattern `_autoIds` uses for `_auto`. Each line shows the user name, the full name if there is one, and a short "(switched off)" or "(no password yet)" note in the same priority `RefreshUsers` uses for its Status column.

`LoadGroup` fills the members box at its end, because clicking another group only goes through `LoadGroup`. After `RefreshGroups` the box is filled twice, once by `LoadGroup` and once by `RefreshUsers`. That is redundant but harmless and keeps the two paths simple. Double-clicking a member calls `EditUser(u, false)` and then `RefreshUsers(); FillAuto();`, exactly like `EditSelected`. If the dialog moves the user to another group, the user drops out of the members box and the counts change on both groups.

For Remove I considered letting the members keep their dangling `GroupId`. The users list would show "(no group!)" and `EditUser` would fall back to index 0 through `Math.Max`. That is a silent, confusing state, and the lockout check in `Apply` would then run against users with no rights at all. An explicit choice is better.

So Remove now opens a small modal dialog, built the same way as `EditUser`: fixed border, `TableLayoutPanel`, OK and Cancel in a right-to-left flow panel. Its combo holds every group except the one being removed. It returns the chosen group, or null on Cancel, and on null the handler returns before touching anything. The default choice is the first other group whose `Has(Perm.ManageUsers)` matches the removed group's. Removing an administrator group then offers another administrator group first, and removing a viewer group does not quietly promote its members. If no group matches, `Math.Max(0, -1)` picks the first entry, the same fallback the file uses elsewhere. Whether administrators remain is still decided by `Users.LockoutProblem` in `Apply`, and only when log in is on. Nothing is saved before then, so a wrong choice can still be undone with Cancel on the main form.

The last-group rule has to come first now. Before, with one group holding members, the user saw the "move them first" text. Now there is nowhere to move them, so "There must be at least one group." is shown before any dialog. That is the only message-order change, and it is the accurate one.

After moving and removing, the handler calls `RefreshGroups` with the index of the target group. The administrator then sees the moved users in its members box, and the count has grown. `IndexOf` is taken after `Remove`, so the index is right. With no members there is no target and the selection goes to 0, as before. It also calls `FillAuto`. The auto-logon entries show each user's group name in parentheses, and those names are now out of date for the moved users. `FillAuto` keeps the chosen user by Id, so the choice survives. If the auto-logon user was moved into a powerful group, the existing warning in `Apply` will catch it.

An example: groups Administrators, Operators and Viewers, with two users in Operators. Today Remove on Operators shows the "2 user(s) are in \"Operators\"" message and nothing changes. With the new code, and assuming Operators lacks ManageUsers and Administrators has it (probably true of the ready-made groups), the dialog offers Administrators and Viewers with Viewers preselected. OK sets both users' `GroupId` to the Viewers Id, removes Operators and selects Viewers, whose label goes from, say, "Viewers   (1 user)" to "Viewers   (3 users)". Cancel leaves three groups and both users untouched. An empty group is removed at once, as before.

The left panel grows from three to five rows. Groups take 60% and members 40% of the stretching space, with a fixed 24-pixel heading row for "Members:" matching the "Groups:" heading. Tooltips on the group list and on Remove change to describe the counts and the move. The comments in `RefreshUsers` and `RefreshGroups` that describe what gets redrawn are updated to match.

A test should pin down four things. Remove on a group with members and Cancel leaves `_groups` and every `GroupId` unchanged. OK moves exactly those members and removes the group. Renaming keeps the count in the list entry while `g.Name` stays the bare name. Editing a user's group from the members box updates both groups' counts.

@@ -44,6 +44,11 @@
         readonly ListView _userList = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false,
             MultiSelect = false, Dock = DockStyle.Fill };
         readonly ListBox _groupList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>
+        /// Users of the selected group. Items line up by index with _memberRefs, and a double-click
+        /// opens the same user dialog as the Users tab.
+        /// </summary>
+        readonly ListBox _members = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly TextBox _groupName = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
         readonly CheckedListBox _rights = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         readonly Label _rightAbout = new Label { Dock = DockStyle.Fill, ForeColor = Color.DimGray, UseMnemonic = false };
@@ -208,6 +213,10 @@
                 _userList.Items.Add(it);
                 if (ReferenceEquals(u, keep)) it.Selected = true;
             }
+            // Member counts on the Groups tab and its members box depend on the users too, so
+            // every change that redraws the users list brings them up to date as well.
+            RefreshGroupLabels();
+            FillMembers();
         }
 
         /// <summary>
@@ -308,11 +317,13 @@
             Button B(string t) { return new Button { Text = t, Dock = DockStyle.Fill, Margin = new Padding(0, 0, Dpi.S(4), 0) }; }
 
             var page = new TabPage("Groups and Rights") { Padding = Dpi.Pad(10) };
-            var left = new TableLayoutPanel { Dock = DockStyle.Left, Width = Dpi.S(230), RowCount = 3, ColumnCount = 1,
+            var left = new TableLayoutPanel { Dock = DockStyle.Left, Width = Dpi.S(230), RowCount = 5, ColumnCount = 1,
                 Padding = Dpi.Pad(0, 0, 10, 0) };
-            left.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.S(24)));
-            left.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            left.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.S(40)));
+            left.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.S(24)));    // "Groups:"
+            left.RowStyles.Add(new RowStyle(SizeType.Percent, 60));            // groups
+            left.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.S(40)));    // buttons
+            left.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.S(24)));    // "Members:"
+            left.RowStyles.Add(new RowStyle(SizeType.Percent, 40));            // members
             left.Controls.Add(new Label { Text = "Groups:", Dock = DockStyle.Fill, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
             left.Controls.Add(_groupList, 0, 1);
             var gbtns = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Margin = new Padding(0, Dpi.S(6), 0, 0) };
@@ -320,6 +331,8 @@
             var gadd = B("Add"); var gcopy = B("Copy"); var gdel = B("Remove");
             gbtns.Controls.Add(gadd, 0, 0); gbtns.Controls.Add(gcopy, 1, 0); gbtns.Controls.Add(gdel, 2, 0);
             left.Controls.Add(gbtns, 0, 2);
+            left.Controls.Add(new Label { Text = "Members:", Dock = DockStyle.Fill, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft }, 0, 3);
+            left.Controls.Add(_members, 0, 4);
 
             var right = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             right.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 52));
@@ -362,10 +375,11 @@
             page.Controls.Add(right);
             page.Controls.Add(left);
 
-            _tips.SetToolTip(_groupList, "The groups. Click one to see and change what its members may do.\nAdministrators, Operators and Viewers come ready-made; you can change them or add your own.");
+            _tips.SetToolTip(_groupList, "The groups, with how many users are in each. Click one to see and change what its members may do.\nAdministrators, Operators and Viewers come ready-made; you can change them or add your own.");
             _tips.SetToolTip(gadd, "A new, empty group (no rights yet).");
             _tips.SetToolTip(gcopy, "A copy of the selected group, to change a little.");
-            _tips.SetToolTip(gdel, "Delete the selected group (only if no user is in it).");
+            _tips.SetToolTip(gdel, "Delete the selected group. If users are in it, you first choose the group they move to.");
+            _tips.SetToolTip(_members, "The users in the selected group. Double-click one to change its name, group or password, or to switch it off.");
             _tips.SetToolTip(_rights, "Tick what members of this group may do. Click a line to read what it covers (below).\nMenus and buttons a user has no right to are hidden for them.");
             _tips.SetToolTip(_cams, "With \"Only the cameras ticked\": the cameras this group may see. Others are missing from their camera list and their tiles show \"No access\".");
             _tips.SetToolTip(_allCams, "The group sees every camera, including ones added later.");
@@ -374,6 +388,13 @@
             _tips.SetToolTip(noneBtn, "Untick every right.");
 
             _groupList.SelectedIndexChanged += (s, e) => LoadGroup();
+            // Opens the same dialog as Change... on the Users tab. A user moved to another group
+            // leaves this box, and the counts of both groups follow through RefreshUsers.
+            _members.DoubleClick += (s, e) => {
+                var i = _members.SelectedIndex;
+                if (i < 0 || i >= _memberRefs.Count) return;
+                if (EditUser(_memberRefs[i], false)) { RefreshUsers(); FillAuto(); }
+            };
             // A renamed group is written to the model on every keystroke. The list entry and the
             // Group column of the users list are refreshed to show the new name.
             _groupName.TextChanged += (s, e) => {
@@ -381,7 +402,7 @@
                 g.Name = _groupName.Text;
                 // _loading covers replacing the list entry, so any selection event this raises
                 // does not make LoadGroup reload the group and overwrite the text box.
-                _loading = true; _groupList.Items[_groupList.SelectedIndex] = g.Name; _loading = false;
+                _loading = true; _groupList.Items[_groupList.SelectedIndex] = GroupLabel(g); _loading = false;
                 RefreshUsers();
             };
             // ItemCheck fires before the tick actually changes, so StoreGroup is queued with
@@ -420,16 +441,72 @@
             };
             gdel.Click += (s, e) => {
                 var g = SelGroup; if (g == null) return;
-                // A group is removed only when no user belongs to it and it is not the last group.
-                // Otherwise a message explains why and the list stays as it was.
-                var n = _users.Count(u => u.GroupId == g.Id);
-                if (n > 0) { MessageBox.Show(this, string.Format("{0} user(s) are in \"{1}\". Move them to another group first (Users tab).", n, g.Name), Text);
-                    return; }
+                // The last group can never go: every user needs a group, and its members would
+                // have nowhere to move to.
                 if (_groups.Count == 1) { MessageBox.Show(this, "There must be at least one group.", Text); return; }
+                // Members are first moved to a group chosen in a small dialog. Cancel there
+                // leaves both the users and the groups as they were.
+                var members = _users.Where(u => u.GroupId == g.Id).ToList();
+                UserGroup target = null;
+                if (members.Count > 0)
+                {
+                    target = PickMoveTarget(g, members.Count);
+                    if (target == null) return;
+                    foreach (var u in members) u.GroupId = target.Id;
+                }
                 _groups.Remove(g);
-                RefreshGroups(0);
+                // The group that received the members is selected, so they show in its members
+                // box. The auto-logon entries name each user's group, so they are rebuilt too.
+                RefreshGroups(target == null ? 0 : _groups.IndexOf(target));
+                FillAuto();
             };
             return page;
+        }
+
+        /// <summary>
+        /// Asks which group the members of "from" move to before it is deleted. Returns the chosen
+        /// group, or null on Cancel. The caller makes sure at least one other group exists.
+        /// </summary>
+        UserGroup PickMoveTarget(UserGroup from, int count)
+        {
+            var others = _groups.Where(g => g != from).ToList();
+            using (var f = new Form {
+                Text = "Remove Group - " + from.Name, Icon = Icon, Font = Font,
+                AutoScaleMode = AutoScaleMode.None, FormBorderStyle = FormBorderStyle.FixedDialog,
+                MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent,
+                ClientSize = Dpi.Sz(440, 190)
+            })
+            {
+                var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = Dpi.Pad(16, 12, 16, 4) };
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Dpi.S(120)));
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.S(56)));
+                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, Dpi.S(36)));
+                grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+                var info = new Label { Dock = DockStyle.Fill, UseMnemonic = false,
+                    Text = string.Format("{0} user(s) are in \"{1}\". Choose the group they move to; then \"{1}\" is deleted.", count, from.Name) };
+                grid.Controls.Add(info, 0, 0); grid.SetColumnSpan(info, 2);
+
+                var to = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                foreach (var g in others) to.Items.Add(g.Name);
+                // The first group that matches the removed one on ManageUsers is offered, so
+                // administrators stay administrators and nobody else is promoted by accident.
+                // When none matches, FindIndex gives -1 and Math.Max picks the first group.
+                to.SelectedIndex = Math.Max(0, others.FindIndex(g => g.Has(Perm.ManageUsers) == from.Has(Perm.ManageUsers)));
+                var l = new Label { Text = "Move them to:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+                grid.Controls.Add(l, 0, 1); grid.Controls.Add(to, 1, 1);
+                const string tip = "The group the members get instead. Its rights and cameras apply to them from now on.";
+                _tips.SetToolTip(l, tip); _tips.SetToolTip(to, tip);
+
+                var btns = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = Dpi.Pad(10) };
+                var ok = new Button { Text = "OK", MinimumSize = Dpi.Sz(96, 32), AutoSize = true, DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", MinimumSize = Dpi.Sz(96, 32), AutoSize = true, DialogResult = DialogResult.Cancel };
+                btns.Controls.Add(cancel); btns.Controls.Add(ok);
+                f.Controls.Add(grid); f.Controls.Add(btns);
+                f.AcceptButton = ok; f.CancelButton = cancel;
+                return f.ShowDialog(this) == DialogResult.OK ? others[to.SelectedIndex] : null;
+            }
         }
 
         UserGroup SelGroup
@@ -448,14 +525,62 @@
             // selection events this raises.
             _loading = true;
             _groupList.Items.Clear();
-            foreach (var g in _groups) _groupList.Items.Add(g.Name);
+            foreach (var g in _groups) _groupList.Items.Add(GroupLabel(g));
             _loading = false;
             // After Clear the selection is -1, so setting it always raises SelectedIndexChanged,
             // and LoadGroup fills the controls. The index is clamped: with 3 groups, select 5
             // becomes 2 and -1 becomes 0.
             if (_groups.Count > 0) _groupList.SelectedIndex = Math.Max(0, Math.Min(select, _groups.Count - 1));
-            // Group names also appear in the users list, so it is redrawn as well.
+            // Group names also appear in the users list, so it is redrawn as well. That also
+            // refreshes the member counts and the members box.
             RefreshUsers();
+        }
+
+        /// <summary>
+        /// The text shown for a group in _groupList: its name and how many users are in it. Only
+        /// g.Name is ever stored; the label is for display.
+        /// </summary>
+        string GroupLabel(UserGroup g)
+        {
+            var n = _users.Count(u => u.GroupId == g.Id);
+            return g.Name + "   (" + (n == 1 ? "1 user" : n + " users") + ")";
+        }
+
+        void RefreshGroupLabels()
+        {
+            // Replacing an entry re-selects it and raises SelectedIndexChanged, so _loading is set
+            // meanwhile. The previous value is restored, because the rename handler calls this
+            // while it has _loading set itself. Before the list is first filled nothing happens.
+            var was = _loading;
+            _loading = true;
+            for (int i = 0; i < _groups.Count && i < _groupList.Items.Count; i++)
+            {
+                var label = GroupLabel(_groups[i]);
+                if (_groupList.Items[i] as string != label) _groupList.Items[i] = label;
+            }
+            _loading = was;
+        }
+
+        /// <summary>
+        /// Parallel to _members' items: the user shown at each index.
+        /// </summary>
+        List<UserAccount> _memberRefs = new List<UserAccount>();
+
+        void FillMembers()
+        {
+            _memberRefs = new List<UserAccount>();
+            _members.BeginUpdate();
+            _members.Items.Clear();
+            var g = SelGroup;
+            if (g != null)
+                foreach (var u in _users.Where(x => x.GroupId == g.Id))
+                {
+                    // Same priority as the Status column: switched off before no password.
+                    _members.Items.Add(u.Name + (string.IsNullOrEmpty(u.FullName) ? "" : "  - " + u.FullName)
+                        + (u.Disabled ? "  (switched off)" : !u.HasPassword ? "  (no password yet)" : ""));
+                    _memberRefs.Add(u);
+                }
+            _members.EndUpdate();
         }
 
         void LoadGroup()
@@ -476,6 +601,8 @@
             // A camera is ticked when its Id is in the group's CameraIds. The ticks are kept even
             // under "All cameras", where the list is just disabled.
             for (int i = 0; i < cams.Count; i++) _cams.SetItemChecked(i, g.CameraIds.Contains(cams[i].Id));
+            // Clicking another group only comes through here, so its members are listed here too.
+            FillMembers();
             _loading = false;
         }
 
